LevelEnd repeats the same hub bookkeeping in several places. Recording the selected world as done is written out three times inside LevelSwitch. The check that all four worlds are done, and the steps that then load endingSequence, exist in both FixedUpdate and OnTriggerStay, and Start sets delayTimer twice in a row. A change to any of these rules has to be made in every copy, and a missed one would make goals behave differently depending on the route taken. Please state each rule once. Behaviour, public members and scene loading order must stay exactly as they are.

The clearest repetition is the chain that turns the hub's selection into a finished world. It looks up the HubManager object, reads selection and sets one of doneWithWorld1 to doneWithWorld4. The same chain sits under three endOfWorld branches: one in the delay case, one before the UnlockWorldAchievement comment, and one right before transitionScene is loaded. Only indentation and blank lines differ between them.

The second repetition is the end of the game. When the countdown runs out, FixedUpdate tests that the hub exists and that all four flags are set, puts currentWorld at -1, destroys the hub object, loads endingSequence and destroys the goal. OnTriggerStay holds the same test and the same four steps, with the null test pulled out into an enclosing if.

The cost is in maintenance, not in a wrong result today. If the meaning of selection changed, or the ending needed another step, somebody would have to find every copy. Missing one would give a goal that records its world when it has a delay but not when it loads directly, or an ending that differs between the countdown and the trigger. Nothing in the code would flag such a slip.

I want three small private methods. MarkSelectedWorldDone holds the selection chain, AllWorldsDone answers the four-flag question, and LoadEndingSequence performs the ending. Each has one job, and the places that call them read as a short statement of intent. They stay private because nothing outside the class needs them, so the public surface does not grow.

I considered one method that both decides and acts, covering the ending as well as the ordinary LevelSwitch call. It would be shorter, but the choice between the ending and the next level would vanish from FixedUpdate and OnTriggerStay, where a reader looks for it. A separate question and action keep that if and else in plain sight. I also considered moving the flags into an array on HubManager, but that touches another class whose boolean fields are probably used elsewhere, which is too much for a tidy-up here.

One detail deserves care: the two groups do not find the hub in the same way. The marking chain calls GameObject.Find each time and hides the theHubManager field behind a local variable of the same name. The ending check reads the field. If I merged the two lookups, a goal whose field is out of date could start to act differently, so MarkSelectedWorldDone keeps the fresh lookup and AllWorldsDone keeps the field. I name the local hub so that the shadowing goes away.

The null test moves into AllWorldsDone as the first operand of the && chain. Short-circuiting means no component is fetched when there is no hub, just as in the present FixedUpdate condition. In OnTriggerStay this makes the enclosing null test unnecessary, so the inner else, which calls LevelSwitch with levelToSwitchTo, folds into the outer else. That holds as long as the outer else makes the same call, which is the one point to check when flattening the nesting.

Take a goal with endOfWorld set and a hub whose selection is 3. Under the present lines each of the three chains skips the first two comparisons and sets doneWithWorld3 to true. Under the new lines MarkSelectedWorldDone makes the same comparisons in the same order and sets the same flag. With selection 0 the present chains match nothing and set nothing, and the method does likewise. With no HubManager object in the scene, both forms skip the work.

For the ending, take a hub where worlds 1, 2 and 3 are done and world 4 is not. Today the condition is false in both places and LevelSwitch runs with levelToSwitchTo. AllWorldsDone returns false for those values, so the else branch is taken again. Once doneWithWorld4 is true as well, both forms set currentWorld to -1, destroy the hub, load endingSequence and destroy the goal, in that order. When theHubManager is null the answer is false and the ordinary route follows.

The order inside LoadEndingSequence matters enough to keep it exactly. currentWorld is written before the hub object is handed to Destroy, and the goal destroys itself last, after the load has been requested. I move the comment about currentWorld along with the steps, so the explanation lives beside the code it describes. The comment in OnTriggerStay about sharing the check with FixedUpdate remains true, more literally than before, and moves out one level with the if.

There is an interaction I deliberately leave alone. The trigger check does not look at delayTimer, whereas FixedUpdate reaches its check only once delayTimer is at or below 0. A goal that records the last world when its delay starts can therefore take the ending from the trigger before the countdown finishes, if the player is still inside. Whether that is desired is a design question, and a refactor should not answer it silently.

The achievement flag also stays where it is. The comment after the second chain says it is set only on the path without a transition scene, so it must not slip into the shared marking method. Doing that would unlock it on the transition path and at the start of the delay too. For the same reason MarkSelectedWorldDone touches nothing but the four doneWithWorld flags.

In Start, delayTimer is assigned from delayBeforeLevelSwitch twice in succession. The second assignment stores the same value again, so keeping a single one leaves the countdown with the same starting value. It is a tiny thing, but it is the same kind of repetition and would make someone wonder whether two different fields were meant.

Callers are safe: GoToLevelAfterXTime reads transitionSceneTimer from a LevelEnd, and LevelFlowTests builds LevelEnd goals through a helper, and neither depends on how these steps are arranged internally. A useful test would run an endOfWorld goal for each selection from 1 to 4 with a delay, without one, and with a transition scene, and assert that only the matching flag is set. A second would pin the ending: three worlds done goes to levelToSwitchTo, four done sets currentWorld to -1 and requests endingSequence, from both the countdown and the trigger.

@@ -58,7 +58,6 @@
 	void Start () {
 
 		delayTimer = delayBeforeLevelSwitch;
-		delayTimer = delayBeforeLevelSwitch;
 
 		if ( GameObject.Find ( "SPPlayer1" ) != null )
 		{
@@ -88,17 +87,9 @@
 			delayTimer -= Time.fixedDeltaTime;
 			if ( delayTimer <= 0 )
 			{
-				if ( theHubManager != null && theHubManager.GetComponent <HubManager>().doneWithWorld1 && theHubManager.GetComponent <HubManager>().doneWithWorld2 && theHubManager.GetComponent <HubManager>().doneWithWorld3 && theHubManager.GetComponent <HubManager>().doneWithWorld4 )
-				{
-					// currentWorld is set to -1 just before the HubManager object is destroyed and
-					// the ending sequence is loaded.
-					theHubManager.GetComponent <HubManager>().currentWorld = -1;
-
-					Destroy ( GameObject.Find ( "HubManager" ) );
-					
-					SceneManager.LoadScene ( endingSequence );
-					
-					Destroy ( this.gameObject );
+				if ( AllWorldsDone () )
+				{
+					LoadEndingSequence ();
 				}
 
 				else
@@ -134,29 +125,7 @@
 
 			if ( endOfWorld )
 			{
-				if ( GameObject.Find ( "HubManager" ) != null )
-				{
-					HubManager theHubManager = GameObject.Find ( "HubManager" ).GetComponent <HubManager>();
-					if ( theHubManager.selection == 1 )
-					{
-						theHubManager.doneWithWorld1 = true;
-					}
-
-					else if ( theHubManager.selection == 2 )
-					{
-						theHubManager.doneWithWorld2 = true;
-					}
-
-					else if ( theHubManager.selection == 3 )
-					{
-						theHubManager.doneWithWorld3 = true;
-					}
-
-					else if ( theHubManager.selection == 4 )
-					{
-						theHubManager.doneWithWorld4 = true;
-					}
-				}
+				MarkSelectedWorldDone ();
 			}
 
 		}
@@ -213,29 +182,7 @@
 						
 					} else if ( endOfWorld ) {
 
-						if ( GameObject.Find ( "HubManager" ) != null )
-						{
-							HubManager theHubManager = GameObject.Find ( "HubManager" ).GetComponent <HubManager>();
-							if ( theHubManager.selection == 1 )
-							{
-								theHubManager.doneWithWorld1 = true;
-							}
-							
-							else if ( theHubManager.selection == 2 )
-							{
-								theHubManager.doneWithWorld2 = true;
-							}
-							
-							else if ( theHubManager.selection == 3 )
-							{
-								theHubManager.doneWithWorld3 = true;
-							}
-							
-							else if ( theHubManager.selection == 4 )
-							{
-								theHubManager.doneWithWorld4 = true;
-							}
-						}
+						MarkSelectedWorldDone ();
 
 						// The world achievement flag is set only here, on the path without a
 						// transition scene.
@@ -283,29 +230,7 @@
 					}
 					
 				} else if ( endOfWorld ) {
-					if ( GameObject.Find ( "HubManager" ) != null )
-					{
-						HubManager theHubManager = GameObject.Find ( "HubManager" ).GetComponent <HubManager>();
-						if ( theHubManager.selection == 1 )
-						{
-							theHubManager.doneWithWorld1 = true;
-						}
-						
-						else if ( theHubManager.selection == 2 )
-						{
-							theHubManager.doneWithWorld2 = true;
-						}
-						
-						else if ( theHubManager.selection == 3 )
-						{
-							theHubManager.doneWithWorld3 = true;
-						}
-						
-						else if ( theHubManager.selection == 4 )
-						{
-							theHubManager.doneWithWorld4 = true;
-						}
-					}
+					MarkSelectedWorldDone ();
 
 					SceneManager.LoadScene ( transitionScene );
 
@@ -322,6 +247,48 @@
 			}
 
 		}
+	}
+
+	// Looks the HubManager up afresh and marks the world it has selected (1 to 4) as done. Any
+	// other selection, or a scene without a HubManager, marks nothing.
+	void MarkSelectedWorldDone ()
+	{
+		if ( GameObject.Find ( "HubManager" ) != null )
+		{
+			HubManager hub = GameObject.Find ( "HubManager" ).GetComponent <HubManager>();
+			if ( hub.selection == 1 )
+			{
+				hub.doneWithWorld1 = true;
+			}
+			else if ( hub.selection == 2 )
+			{
+				hub.doneWithWorld2 = true;
+			}
+			else if ( hub.selection == 3 )
+			{
+				hub.doneWithWorld3 = true;
+			}
+			else if ( hub.selection == 4 )
+			{
+				hub.doneWithWorld4 = true;
+			}
+		}
+	}
+
+	// False when this goal has no HubManager.
+	bool AllWorldsDone ()
+	{
+		return theHubManager != null && theHubManager.GetComponent <HubManager>().doneWithWorld1 && theHubManager.GetComponent <HubManager>().doneWithWorld2 && theHubManager.GetComponent <HubManager>().doneWithWorld3 && theHubManager.GetComponent <HubManager>().doneWithWorld4;
+	}
+
+	// currentWorld is set to -1 just before the HubManager object is destroyed and the ending
+	// sequence is loaded. Only call this when AllWorldsDone is true.
+	void LoadEndingSequence ()
+	{
+		theHubManager.GetComponent <HubManager>().currentWorld = -1;
+		Destroy ( GameObject.Find ( "HubManager" ) );
+		SceneManager.LoadScene ( endingSequence );
+		Destroy ( this.gameObject );
 	}
 
 	void OnTriggerEnter ( Collider other ) {
@@ -391,25 +358,11 @@
 					}
 				} else {
 
-					if ( theHubManager != null)
-					{
-						// The same all-four-worlds check as in FixedUpdate, so a finished game
-						// goes to endingSequence instead of the normal destination.
-						if ( theHubManager.GetComponent <HubManager>().doneWithWorld1 && theHubManager.GetComponent <HubManager>().doneWithWorld2 && theHubManager.GetComponent <HubManager>().doneWithWorld3 && theHubManager.GetComponent <HubManager>().doneWithWorld4 )
-						{
-							theHubManager.GetComponent <HubManager>().currentWorld = -1;
-							
-							Destroy ( GameObject.Find ( "HubManager" ) );
-							
-							SceneManager.LoadScene ( endingSequence );
-							
-							Destroy ( this.gameObject );
-						}
-						
-						else
-						{
-							LevelSwitch ( levelToSwitchTo );
-						}
+					// The same all-four-worlds check as in FixedUpdate, so a finished game
+					// goes to endingSequence instead of the normal destination.
+					if ( AllWorldsDone () )
+					{
+						LoadEndingSequence ();
 					}
 					
 					else
